The public page tests only cover menus that have FlagInserisciAutomaticamente set. Every fixture menu (600, 602, 603) is inserted into every page automatically. Nothing checks the opposite case: a menu with the flag off should stay off pages that lack a placeholder, and should appear only where a page places it. If the page ignored the flag, no test would fail. I want fixture data for a site whose menu is not inserted automatically, and a test that pins down both halves of that behaviour.

The fixture inserts sites 600 to 603. Their menus all have FlagInserisciAutomaticamente set to 1. HomePageShowsWithTheSiteMenu relies on that flag and says so in its comment: menu 600 "appears on the page without any placeholder". PlaceholdersExpandToMenuBreadcrumbScriptAndIncludedPage counts two "= new NormeLor(" calls on page 6002, one automatic and one from the 600_IucWebMenu placeholder. So both the automatic path and the placeholder path are exercised, but always together and always with the flag on. The flag's other value has no coverage. A page that inserted every menu regardless of the flag would pass every test here.

The cleanest way to cover it is a separate site, 604, not a change to an existing one. Switching menu 600's flag off would change what HomePageShowsWithTheSiteMenu, MenuLinkShowsItsPageWithTitleStylesAndBreadcrumb and the placeholder count test rely on, and that would loosen checks that must stay. A new site inside the existing id ranges costs nothing on cleanup. The DELETE statements at the top of Rows already clear IDSito, IDMenu and IDCSS in 600–699 and 6000–6999, so repeated runs stay idempotent without touching them.

Site 604, 'Manuale', gets a home page 6040 with plain content 'Solo testo' and no placeholder. It also gets a second page 6041 whose content is 'M: <img src=m.gif name=604_IucWebMenu> fine'. That follows the same placeholder pattern as page 6002, where "A: " precedes 600_IucWebMenu. Menu 604 takes 'Default' as StileMenu and orientation 0. It has FlagTendina 1, so it builds the drop-down tree from the items under the root, like site 600. FlagTooltip is 0 and FlagInserisciAutomaticamente is 0. The menu rows are a root item 'Home' pointing at 6040 and a child 'Notizie' pointing at 6041. The tabWRK_VoceMenu inserts use the same column-less VALUES form as the existing rows. I keep the IDMenu equal to the IDSito, as with 600, so the placeholder number reads the same way as 600_IucWebMenu does.

The new test fetches IDSito=604. Today's data has no such site. Under the new rows, with no IDPagina the home page 6040 is shown, so the response must contain 'Solo testo'. It must contain no "= new NormeLor(" constructor call and no "nowrap;\">Notizie</td>" cell, because nothing on that page asks for the menu and the flag forbids the automatic one. Then it fetches IDSito=604&IDPagina=6041. There the placeholder must be gone, with no "_IucWeb" left. "M: " must be followed by the same full-width table and §TabellaMenu div that the 6002 test expects after "A: ". There must be exactly one "= new NormeLor(". The Notizie cell must be present, since the drop-down menu lists the items under the root whatever page is current.

Counting exactly one constructor on 6041 is the sharpest check. If the page wrongly inserted the menu automatically as well, the count would be two, as on page 6002, and the home page check would also fail. If the page dropped menus whose flag is off even from placeholders, the count would be zero and the "M: <table" pattern would not match. Each failure mode therefore trips a distinct assertion.

I deliberately do not assert anything about the NormeLor.js include on the home page. The existing tests only establish that it is loaded once and before the first menu when menus exist. Whether it is omitted when no menu is present is probably true but is not something these tests have established. Claiming it would risk a false failure.

Two comments describe the fixture as holding sites 600-603: the header at the top of the file and the summary on PublicPageSite. Both become false once site 604 exists, so both change to 600-604. The Rows summary speaks generally of the INSERTs building the sites and stays true. A short comment line in Rows introduces site 604, matching the existing one-line descriptions before sites 600 to 603.

Nothing in the existing tests or rows changes. The new site's rows come after site 603's. They reuse tables and columns already inserted the same way, so the schema dependency does not grow.

@@ -1,5 +1,5 @@
 /*
- * Sets up a database holding test sites 600-603 and checks, over HTTP against the running site,
+ * Sets up a database holding test sites 600-604 and checks, over HTTP against the running site,
  * what the public page renders for them: the menu, breadcrumb, expanded placeholders, styles,
  * deleted pages and missing pages. PublicPageSite is an xUnit class fixture, so its constructor
  * runs before the tests of PublicPageTests and its Dispose runs after them. The constructor
@@ -17,7 +17,7 @@
 namespace SymeZa.Tests
 {
     /// <summary>
-    /// The database the public page reads, holding the test sites 600-603. In the editor (the folder
+    /// The database the public page reads, holding the test sites 600-604. In the editor (the folder
     /// SymeZaControls\Editor, Page\Editor.aspx and Page\DBwindowSave.aspx exist) that is
     /// App_Data\data.mdb; otherwise the page runs as a published site and reads the data0.mdb that
     /// db_path names: without a db_path, one naming App_Data is written and that data0.mdb is made
@@ -102,6 +102,13 @@
             "INSERT INTO tabWRK_VoceMenu VALUES (6030, 603, 'Home', NULL, 6030, 'window.location(\"Default.aspx?IDSito=603&IDPagina=6030\");', '')",
             "INSERT INTO tabWRK_VoceMenu VALUES (6031, 603, 'Uno', 6030, 6031, 'window.location(\"Default.aspx?IDSito=603&IDPagina=6031\");', '')",
             "INSERT INTO tabWRK_VoceMenu VALUES (6032, 603, 'Due', 6031, 6032, 'window.location(\"Default.aspx?IDSito=603&IDPagina=6032\");', '')",
+            // Site 604: a menu not inserted automatically, shown only where a page places it.
+            "INSERT INTO tabWRK_Sito (IDSito, Nome, IDHomePage, FlagModifica) VALUES (604, 'Manuale', 6040, 0)",
+            "INSERT INTO tabWRK_Pagina (IDPagina, IDSito, TitoloPagina, Contenuto, FlagModifica, IDtrnsIn, IDtrnsOut) VALUES (6040, 604, 'Home', 'Solo testo', 0, 0, 0)",
+            "INSERT INTO tabWRK_Pagina (IDPagina, IDSito, TitoloPagina, Contenuto, FlagModifica, IDtrnsIn, IDtrnsOut) VALUES (6041, 604, 'Notizie', 'M: <img src=m.gif name=604_IucWebMenu> fine', 0, 0, 0)",
+            "INSERT INTO tabWRK_Menu (IDMenu, IDSito, Nome, StileMenu, Orientamento, FlagTendina, FlagTooltip, FlagInserisciAutomaticamente) VALUES (604, 604, 'Menu', 'Default', 0, 1, 0, 0)",
+            "INSERT INTO tabWRK_VoceMenu VALUES (6040, 604, 'Home', NULL, 6040, 'window.location(\"Default.aspx?IDSito=604&IDPagina=6040\");', '')",
+            "INSERT INTO tabWRK_VoceMenu VALUES (6041, 604, 'Notizie', 6040, 6041, 'window.location(\"Default.aspx?IDSito=604&IDPagina=6041\");', '')",
         };
 
         public PublicPageSite()
@@ -339,5 +346,26 @@
             Assert.Contains("nowrap;\">Due</td>", last);
             Assert.DoesNotContain("nowrap;\">Uno</td>", last);
         }
+
+        [Fact]
+        public void MenuNotInsertedAutomaticallyShowsOnlyThroughItsPlaceholder()
+        {
+            // Menu 604 has FlagInserisciAutomaticamente 0. The home page 6040 holds no
+            // placeholder, so it is expected to carry no menu at all.
+            string home = Page("IDSito=604");
+
+            Assert.Contains("Solo testo", home);
+            Assert.DoesNotContain("= new NormeLor(", home);
+            Assert.DoesNotContain("nowrap;\">Notizie</td>", home);
+
+            // Page 6041 places the menu with 604_IucWebMenu. The placeholder gives exactly one
+            // menu: none is added automatically next to it.
+            string page = Page("IDSito=604&IDPagina=6041");
+
+            Assert.DoesNotContain("_IucWeb", page);
+            Assert.Matches("M: <table style=\"width:100%\"[^>]*><tr><td[^>]*><div class=\"§TabellaMenu\"", page);
+            Assert.Single(Regex.Matches(page, "= new NormeLor\\("));
+            Assert.Contains("nowrap;\">Notizie</td>", page);
+        }
     }
 }
